ECAPList only offers an entry's values as four separately named properties. Code that handles values by number has to write its own four-way choice, and code that wants a whole entry makes five separate reads. On an object whose pointer is null, those five reads show the same error five times. Callers should be able to read a value by its number from 1 to 4, with an error for any other number, and to read the type and all values together, learning whether the read succeeded and seeing at most one error. Existing members must behave as they do today.

The class forwards reads to a native iterator, and the values of the current state come out through four properties, Val1 to Val4. Each getter has the same body: it makes a new EDistance, calls invalidate, assigns Value from one native function, keeps the object alive and returns. The only thing that differs is which of CapGetVal1 to CapGetVal4 is called.

That repetition points at the real gap. The values are numbered in every name, but the number is never something a caller can pass. Anyone filling a table column by column, or comparing two entries value by value, has to write a switch over four property names, and each such switch is one more place where Val2 and Val3 can be swapped unnoticed.

The second gap concerns reading an entry as a unit. Type and the four values belong together, yet they take five property reads, and each one checks the pointer for itself. The opening comment says that a null pointer shows an error and gives a default, so an object from the parameterless constructor shows "Invalid ECAPList object." five times when someone reads it completely. The caller then holds a set of defaults with nothing in them to say that the read failed.

I want one place that knows which number goes with which native function. GetVal takes a number, makes the EDistance, checks the pointer and picks the native call in a switch. The four properties then become one-line calls to it with 1, 2, 3 and 4. Adding a numbered reader beside the old getters would be the smaller step, but it would leave the same mapping written twice, and the two copies could drift apart.

I could also do it the other way round and have GetVal choose between the properties. The properties are virtual, so that would respect a subclass that overrides Val2, for instance. The price is that the four repeated bodies stay. I choose the direct mapping and accept that an override of a property does not affect GetVal. EAper and EComponent both create plain ECAPList objects in CreateCAPList, so this probably matters to nobody today, but it is worth knowing.

Numbering starts at 1, because the property names do. An index from 0 would make GetVal(1) mean Val2, which invites exactly the mistake I want to remove. The array from the whole-entry read is an ordinary C# array, so there Val1 sits at index 0 and Val4 at index 3, and the summary of GetEntry says so. The public constant ValCount holds the 4, so that callers can write their loops without a bare number.

A number outside 1 to 4 needs a defined answer. The class reports misuse by showing a message through Gf.DisplayPIErrMsg and returning a default, and I follow that instead of throwing an ArgumentOutOfRangeException, which would be the only exception of its kind among these readers. The message has its own text, "Invalid ECAPList value number.", so it cannot be confused with the null-pointer one. The pointer is checked first, so a null object asked for value 9 shows only the object error, and never two messages for one call.

GetEntry hands back the type and the values through out parameters and returns a bool. It calls invalidate once and then the same native check that IsValid uses. If either fails, it returns false with nType at 0 and an array of four EDistance objects at their default value. I fill the array even on failure, so a caller that ignores the result meets defaults, as it does with the properties, and not a null reference.

Including the native check is a deliberate choice. CapIsValid probably tells whether the iterator stands on an entry, which still has to be confirmed on the native side. If so, a whole-entry read with no entry under the iterator should say false and not deliver numbers as though they meant something. I leave the single properties without that check, because adding it there could change what existing callers receive. A false result covers two causes, as it already does for IsValid, but only the null pointer shows an error.

Take an object built with the parameterless constructor. Today, reading Type and then Val1 to Val4 gives 0 and four default distances and shows five errors. With GetEntry the same reader gets false, a type of 0 and four default distances after one error, because the && stops before the native check and the loop creates the defaults without calling GetVal. Reading only Val1 on that object still shows one error and returns a default EDistance, since the check has merely moved into GetVal.

Now take a valid iterator whose third native value is 2.5. Today Val3 returns a new EDistance with Value set from CapGetVal3, so 2.5 goes in. Afterwards Val3 calls GetVal(3), the switch reaches the same native function, and the same 2.5 is assigned. GetEntry puts an equal distance at index 2. GetVal(5) on that iterator shows the value-number error and returns a default EDistance without any native value call.

Object lifetime needs some care, since these are raw pointer reads. The getters call GC.KeepAlive(this) after the native call, and that duty moves into GetVal together with the call itself, so the properties do not need their own. GetEntry also ends with GC.KeepAlive(this), because it makes native calls directly. Each read still produces a fresh EDistance, so a caller may alter one without affecting another, and the comment saying so moves along with the code it describes.

Inside GetEntry the loop goes through GetVal, which checks the pointer again for each value. That check costs almost nothing, and it cannot show a message there, because the loop only calls GetVal after the first check has passed. A separate unchecked reader would save four comparisons and add another member to maintain, so I leave it out. The opening comment has to change as well: it lists which members read the current state and claims that every member checks the pointer, which a constant does not do, and neither does Dispose.

Tests should pin the mapping above all: with four distinct native values, GetVal(1) to GetVal(4) must match Val1 to Val4, and the array must hold them in the same order. Next come the numbers 0 and 5, which must each show the new message once and return a default distance. For a null object, GetEntry must return false, show exactly one error and still give an array of length 4 with no null elements. Finally, an iterator for which the native check returns 0 must give false with no error at all.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native CAP iterator built by the CreateCAPList methods of EAper and EComponent and
- * forwards to Module1. GoBeforeFirst, Set and First act on the iterator, while Type and Val1 to
- * Val4 read from its current state. Every member first checks for a null pointer; if it is null,
- * an error is shown and a default is returned.
+ * forwards to Module1. GoBeforeFirst, Set and First act on the iterator, while Type, Val1 to Val4,
+ * GetVal and GetEntry read from its current state. Val1 to Val4 go through GetVal. Every member
+ * except ValCount and Dispose first checks for a null pointer; if it is null, an error is shown
+ * and a default is returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,12 @@
 {
 	public class ECAPList : IDisposable
 	{
+		/// <summary>
+		/// The number of values that can be read from the current state. GetVal numbers them from 1
+		/// to ValCount.
+		/// </summary>
+		public const int ValCount = 4;
+
 		private unsafe CAPIterator* m_pCap;
 
 		/// <summary>
@@ -31,15 +38,7 @@
 		{
 			get
 			{
-				// A new EDistance is returned on each call. When the iterator is null, that
-				// EDistance keeps its default value.
-				EDistance eDistance = new EDistance();
-				if (this.invalidate())
-				{
-					eDistance.Value = Module1.CapGetVal1(this.m_pCap);
-				}
-				GC.KeepAlive(this);
-				return eDistance;
+				return this.GetVal(1);
 			}
 		}
 
@@ -47,13 +46,7 @@
 		{
 			get
 			{
-				EDistance eDistance = new EDistance();
-				if (this.invalidate())
-				{
-					eDistance.Value = Module1.CapGetVal2(this.m_pCap);
-				}
-				GC.KeepAlive(this);
-				return eDistance;
+				return this.GetVal(2);
 			}
 		}
 
@@ -61,13 +54,7 @@
 		{
 			get
 			{
-				EDistance eDistance = new EDistance();
-				if (this.invalidate())
-				{
-					eDistance.Value = Module1.CapGetVal3(this.m_pCap);
-				}
-				GC.KeepAlive(this);
-				return eDistance;
+				return this.GetVal(3);
 			}
 		}
 
@@ -75,13 +62,7 @@
 		{
 			get
 			{
-				EDistance eDistance = new EDistance();
-				if (this.invalidate())
-				{
-					eDistance.Value = Module1.CapGetVal4(this.m_pCap);
-				}
-				GC.KeepAlive(this);
-				return eDistance;
+				return this.GetVal(4);
 			}
 		}
 
@@ -99,6 +80,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one value of the current state by its number: 1 for Val1 up to 4 for Val4. For any
+		/// other number an error is shown and a default EDistance is returned.
+		/// </summary>
+		public unsafe EDistance GetVal(int nVal)
+		{
+			// A new EDistance is returned on each call. When the iterator is null, that
+			// EDistance keeps its default value.
+			EDistance eDistance = new EDistance();
+			if (this.invalidate())
+			{
+				switch (nVal)
+				{
+					case 1:
+						eDistance.Value = Module1.CapGetVal1(this.m_pCap);
+						break;
+					case 2:
+						eDistance.Value = Module1.CapGetVal2(this.m_pCap);
+						break;
+					case 3:
+						eDistance.Value = Module1.CapGetVal3(this.m_pCap);
+						break;
+					case 4:
+						eDistance.Value = Module1.CapGetVal4(this.m_pCap);
+						break;
+					default:
+						Gf.DisplayPIErrMsg("Invalid ECAPList value number.");
+						break;
+				}
+			}
+			GC.KeepAlive(this);
+			return eDistance;
+		}
+
 		public unsafe void GoBeforeFirst()
 		{
 			if (this.invalidate())
@@ -148,6 +163,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the type and all values of the current state in one call. Val1 is at index 0 of
+		/// eVals and Val4 at index 3. Returns false when the pointer is null, which shows one error,
+		/// or when the native check behind IsValid returns 0, which shows none. nType is then 0 and
+		/// eVals holds default EDistance objects.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool GetEntry(out int nType, out EDistance[] eVals)
+		{
+			bool result = false;
+			nType = 0;
+			eVals = new EDistance[ValCount];
+			if (this.invalidate() && 0 != Module1.CapIsValid(this.m_pCap))
+			{
+				nType = Module1.CapGetType(this.m_pCap);
+				result = true;
+			}
+			for (int i = 0; i < ValCount; i++)
+			{
+				// GetVal is skipped after a failure, so a null pointer is reported only once.
+				eVals[i] = result ? this.GetVal(i + 1) : new EDistance();
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		private unsafe bool invalidate()
 		{
